When an audit report already has an AudioStart event bound to it, but that event is not the report's primary event, correction still creates another AudioStart event and makes the new one primary. The report then carries two audio starts, and its primary event holds a derived time and ID instead of those already recorded. Correction should make the existing AudioStart event primary and leave it otherwise untouched. If several are bound, the one with the lowest device event ID should be used. Reports with no AudioStart event must be corrected as they are today, and power-on times must still be adjusted either way.

The check at the top of CorrectAudioReport looks only at the primary event, through PrimaryEventId and GetPrimaryEvent. Past that point, the code calls CreateNewReportBound with EventType.AudioStart unconditionally. The events bound to the report are fetched only afterwards, to work out the next device event ID and to find the DeviceConfiguration event. Nothing asks whether one of them is already an AudioStart, so "not primary" is treated as "missing".

Take a report with an empty PrimaryEventId and two bound events: a DeviceConfiguration with device event ID 3 and an AudioStart with ID 7. Today a second AudioStart is created at the episode's power-on time, gets ID 8, and becomes primary. The event with ID 7 stays bound beside it. With the new lines, the lookup finds the event with ID 7, PrimaryEventId is set to its Id, and no event is created. Its own time, device event ID and values are not written to.

The opposite case has to keep its results. If the bound events have IDs 3 and 7 and neither is an AudioStart, the lookup gives null and creation runs with the same statements as now. The new event gets ID 8, and with a ReportEventID of 4 its EventOrdinal is 5. With no bound events the ID rule still gives 1. I keep the second SelectBoundEvents call after the creation, where the ID is computed today. Whether that selection includes the freshly created event is something I would have to check, so I prefer not to shift that order.

Finding the existing event means selecting the bound events before deciding anything, so that call moves ahead of the creation in the main method. The same selection then serves the search for the DeviceConfiguration event. That search now sees the events as they were before any creation, which makes no difference to it, because the only event that can be added in between is an AudioStart.

Several AudioStart events may be bound, quite possibly because the present behaviour has already added one to a report whose primary event was something else. Taking whichever comes first would make the result depend on the order of the collection. I sort by DeviceEventId and take the lowest. A created event always receives an ID above the highest bound one, so the lowest is the best candidate for the one that was there first. I don't delete the surplus events: removing recorded data from a report is a larger decision than choosing its primary event.

One alternative is to extend the check at the top so that it returns as soon as any bound AudioStart exists. That would leave the primary event wrong, and it would also skip the power-on adjustment that such a report gets today. Making the choice inside the using block keeps both paths running on into the DeviceConfiguration lookup and the assignment to ieReport.PowerOnDateTime. I move the creation statements into a private method so that the main method reads as a choice between promoting and creating. That method reads PowerOnDateTime itself, and since it is called before the later assignment, the event still gets the unadjusted time.

The opening comment says an event is created when it is missing, which is too loose once promotion exists, so it should describe both outcomes. The comment above the first check should also say that it does not catch a bound AudioStart that isn't primary. Its claim about running again on a corrected report still holds, because a promoted event is a primary AudioStart just as a created one is.

Tests should pin the promoted case by asserting that the event count is unchanged, the primary ID is the existing event's, and that event's ID and time are as before. Another should bind two AudioStart events with the higher ID listed first and expect the lower. A third should cover the report without one, checking ID, ordinal and time. The promoted case should also include a DeviceConfiguration event with a device time, to show that the episode's power-on time is still set from it.

@@ -1,6 +1,7 @@
 /*
- * Makes sure an audit report has an AudioStart primary event, creating one from the device
- * episode's report data when it is missing. The new event's device event ID and ordinal come from
+ * Makes sure an audit report has an AudioStart primary event. An AudioStart event already bound to
+ * the report is made primary; only without one is a new event created from the device episode's
+ * report data, with its device event ID and ordinal taken from
  * existing values. Power-on times are then pulled back to the device time of the report's
  * device-configuration event.
  */
@@ -20,7 +21,8 @@
         public static void CorrectAudioReport(IReportEntity report)
         {
             // A report whose primary event is already AudioStart needs nothing, so running this
-            // again on a corrected report does nothing.
+            // again on a corrected report does nothing. An AudioStart event that is bound to the
+            // report but is not its primary event is not caught here; it is dealt with below.
             if (report.PrimaryEventId != ReferencingEntityId.Empty)
             {
                 var pe = report.GetPrimaryEvent();
@@ -33,18 +35,19 @@
             using (IDeviceEpisodeReference deviceEpisodeRef = report.CreateDeviceEpisodeReference())
             {
                 IReport ieReport = deviceEpisodeRef.Value.Report();
-                int eventOrdinal = ieReport.ReportEventID + 1;
-                DateTime powerOnDateTime = ieReport.PowerOnDateTime;
+                var reportBoundEvents = report.SelectBoundEvents();
 
-                // The event time is the episode's power-on time as read before the possible
-                // overwrite at the end of this block.
-                var audioStartEvent = report.ParentDevicePatientRecord.ParentCase.Events.CreateNewReportBound(EventType.AudioStart, report, powerOnDateTime);
-                var reportBoundEvents = report.SelectBoundEvents();
-                // This is the next ID after the highest among the bound events: IDs 3 and 7 give
-                // 8, and no bound events give 1.
-                audioStartEvent.DeviceEventId = reportBoundEvents.Count == 0 ? 1 : reportBoundEvents.Max(c => c.DeviceEventId) + 1;
-                audioStartEvent.Values.CreateNew(EventValue.EventOrdinal).ValueInt32Raw = eventOrdinal;
-                report.PrimaryEventId = audioStartEvent.Id;
+                // Created events get the highest ID, so the lowest one is the best candidate for
+                // the AudioStart event that was there first.
+                ICaseEventEntity boundAudioStart = reportBoundEvents.Where(e => e.Type == EventType.AudioStart).OrderBy(e => e.DeviceEventId).FirstOrDefault();
+                if (boundAudioStart != null)
+                {
+                    report.PrimaryEventId = boundAudioStart.Id;
+                }
+                else
+                {
+                    CreatePrimaryAudioStart(report, ieReport);
+                }
 
                 ICaseEventEntity powerOnEvent = reportBoundEvents.FirstOrDefault(e => e.Type == EventType.DeviceConfiguration);
                 // Without a device-configuration event that carries a device time, both power-on
@@ -64,5 +67,21 @@
                 ieReport.PowerOnDateTime = pdoPowerOnTime;
             }
         }
+
+        private static void CreatePrimaryAudioStart(IReportEntity report, IReport ieReport)
+        {
+            int eventOrdinal = ieReport.ReportEventID + 1;
+            // The event time is the episode's power-on time, so this has to run before the caller
+            // overwrites it.
+            DateTime powerOnDateTime = ieReport.PowerOnDateTime;
+
+            var audioStartEvent = report.ParentDevicePatientRecord.ParentCase.Events.CreateNewReportBound(EventType.AudioStart, report, powerOnDateTime);
+            var reportBoundEvents = report.SelectBoundEvents();
+            // This is the next ID after the highest among the bound events: IDs 3 and 7 give
+            // 8, and no bound events give 1.
+            audioStartEvent.DeviceEventId = reportBoundEvents.Count == 0 ? 1 : reportBoundEvents.Max(c => c.DeviceEventId) + 1;
+            audioStartEvent.Values.CreateNew(EventValue.EventOrdinal).ValueInt32Raw = eventOrdinal;
+            report.PrimaryEventId = audioStartEvent.Id;
+        }
     }
 }
